When an ability row is set up with an ability id of 0 or below, it keeps the ability data from an earlier setup. Tapping its detail button then opens the old ability's dialog, or fails if there never was one. Such rows should open no detail dialog.

InitializeAbility stores the index and id on every call. It only assigns m_AbilityData inside the m_AbilityId > 0 branch, and the comment above that block admits the stale value. OnClick_Detail reads m_AbilityData.AbilityType unconditionally, right after requesting the dialog. So the detail button on an ability row built with a non-positive id has one of two results. If the same component earlier showed, say, ability 120, tapping it opens ability 120's details paired with the new row's index and id 0. If nothing was ever stored, m_AbilityData is null and the call throws, after RsGUIManager.ReqDialog has already opened an empty dialog. The dialog class builds these rows in a loop by calling InitializeAbility with each list entry's AbilityId and its position, so an id of 0 in that data is a realistic input.

The fix has two parts. First, clear m_AbilityData at the top of InitializeAbility, before the id check, so a row's state always reflects its latest setup. Second, make OnClick_Detail return early when there is no ability data or the id is not positive, before any dialog is requested. I could instead only add the guard and leave the stale field alone, but then a reused row would still silently show the previous ability. Clearing the field alone is not enough either, because the click handler would still throw on null.

Nothing changes for positive ids. The lookup still fills m_AbilityData and the click still calls SetAbilityId with m_Index, false, the ability type and m_AbilityId, exactly as today. The comments that describe the stale behaviour and the precondition of OnClick_Detail have to be corrected. Rows set up only through InitializeMaster or InitializeExtra never touch these fields, so this work leaves them alone.

A test should cover three calls to OnClick_Detail. After InitializeAbility(job, 120, 0) followed by InitializeAbility(job, 0, 1), no dialog is opened, where today ability 120's dialog opens. On a fresh component given InitializeAbility(job, 0, 0), it returns quietly instead of throwing. After InitializeAbility(job, 120, 2), it still opens ability 120 with index 2.

@@ -56,10 +56,11 @@
     /// <param name="JobId"></param>
     public void InitializeAbility(int JobId, int AbilityId, int Index)
     {
-        // The index and id are stored even when the id is not positive, but m_AbilityData then
-        // keeps its value from any earlier call.
+        // The index and id are stored even when the id is not positive. m_AbilityData is cleared
+        // first so that a reused row never keeps the ability of an earlier call.
         m_Index = Index;
         m_AbilityId = AbilityId;
+        m_AbilityData = null;
         AbilityData data = null;
 
         // An id of 0 or below skips every lookup and only shows the ability frame.
@@ -304,11 +305,16 @@
     /// </summary>
     private void OnClick_Detail()
     {
+        // Only rows set up by InitializeAbility with a positive id carry ability data; any other
+        // row has no detail to show, so no dialog is opened.
+        if (m_AbilityData == null || m_AbilityId <= 0)
+        {
+            return;
+        }
+
         //獲得アビリティ一覧を一度アクティブに
         UIDialogStatusAbilityDetail dialog =
             RsGUIManager.ReqDialog<UIDialogStatusAbilityDetail>("Ability/UIDialogStatusAbilityDetail");
-        // Needs a prior InitializeAbility call with a positive id, because m_AbilityData is only
-        // assigned there.
         dialog.SetAbilityId(m_Index, false, m_AbilityData.AbilityType, m_AbilityId);
     }
 
